The state-to-text converter takes a roundabout path to its resource key. It keeps a nullable intermediate that is only used inside the switch header. It also seeds the key with an empty string that every path overwrites, and it hides the fallback key in a separate default branch. The logic should read more directly while every value shows exactly the same text as today.

Today Convert casts the value with `as EnabledStateType?` into `param` and declares `resource` as `string.Empty`. It then switches on `param ?? 0`. Every case assigns a key, and a trailing `default` assigns "localUnknown". So the empty initial value of `resource` is never read: every path through the switch overwrites it. The nullable `param` exists only to be coalesced once in the switch header. The comment about mistyped values is split across two blocks, away from the line that decides how they are handled.

I want to resolve the state once, at the point of the cast, into a non-nullable `state` with `(value as EnabledStateType?) ?? 0`, and switch on that. The fallback key then becomes the initial value of `resource`, and the `default` branch goes away. I looked at replacing the switch with a lookup table, or with building the key from the enum name. A table would rewrite far more than the awkward parts. Building from the name would depend on enum members I cannot check here, since a member without a case would get a new key instead of "localUnknown". Keeping the explicit cases and only moving the fallback is the smallest change that is clearly equivalent. I put parentheses around the `as` expression so the `?` of the nullable type is not read next to `??`.

Behaviour must stay identical. A boxed EnabledStateType.Enabled gives "localEnabled" before and after. A boxed int such as 5 makes the cast yield null. Both versions then switch on the enum's zero member, so it is shown as that state, or as "localUnknown" if no case matches. An enum member that has no case lands in `default` today and keeps the initial "localUnknown" afterwards. A null value still skips the whole block and returns the empty string, and lookup exceptions are still swallowed. The merged comment keeps the note about mistyped values next to the line that now causes that behaviour.

A test should pin all three paths: one listed state, a wrongly typed boxed value, and null. It should assert that the returned strings do not change.

@@ -52,14 +52,15 @@
                 try
                 {
                     // The as-cast to a nullable enum gives null for anything other than a boxed
-                    // EnabledStateType, instead of raising InvalidCastException.
-                    EnabledStateType? param = value as EnabledStateType?;
-                    string resource = string.Empty;
+                    // EnabledStateType, instead of raising InvalidCastException. A null result
+                    // becomes the enum's zero member, so a mistyped value is shown as whichever
+                    // state has the value zero, or as localUnknown if no state does.
+                    EnabledStateType state = (value as EnabledStateType?) ?? 0;
 
-                    // A null param becomes the enum's zero member for the switch. A mistyped value
-                    // is therefore shown as whichever state has the value zero, or as localUnknown
-                    // if no state does.
-                    switch (param ?? 0)
+                    // Any state without a case below keeps this key.
+                    string resource = "localUnknown";
+
+                    switch (state)
                     {
                         case EnabledStateType.Deferred:
                             resource = "localDeferred";
@@ -103,10 +104,6 @@
                         case EnabledStateType.Starting:
                             resource = "localStarting";
                             break;
-
-                        default:
-                            resource = "localUnknown";
-                            break;
                     }
 
                     // Every branch only chooses a key, and this single call does the lookup. Any
